Holding the pointer down on the sell popup can reset the chosen count to 1 even when the player never touches the less/more arrows. The hold timer also runs during such stray presses and is not cleared afterwards, so the next quick tap on an arrow can be ignored. The player may then sell fewer items than the count they chose a moment ago. Only presses that start on one of the two arrows should advance the hold timer or change the count. Every new arrow press should be timed from zero.

Update calls HoldOnMouse every frame, whatever the pointer is doing. HoldOnMouse only checks that the left button is down and that the pointer is within 20 units of m_PointMouseDown. It then adds the frame time to m_TimeHold and, from TIME_HOLD on, calls onChangeNumber once per frame. It never checks whether an arrow is pressed. After PointerUp, m_Type is empty, and before the first press it is null. onChangeNumber treats both as "set the count to 1", so a stray hold that passes the distance check resets the count every frame.

m_PointMouseDown holds the last arrow press point, or the zero vector before any press. A press just beside an arrow, outside its hit area but within 20 units, passes the check, and so does a press near the screen origin before any arrow was used. Here is an example under the present lines. The player taps "more" at point P, and the count goes from 1 to 2. They then press 10 units from P but off the arrow and hold for 0.4 s. Once m_TimeHold reaches 0.3, each frame calls onChangeNumber with an empty m_Type, and the count shows 1. A following onSell sends 1 instead of 2.

The second symptom comes from the same gap. A stray press never triggers the arrow's PointerUp, so its hold time is never cleared. PointerDown does not clear it either, because it only stores the press point and the type. Take a stray press near P of 0.1 s followed by a real tap on an arrow of 0.15 s. Today m_TimeHold ends at 0.25, which is above TIME_CLICK, so PointerUp skips the step and the tap does nothing. The same stale time can make a short press start repeating almost at once, because m_TimeHold is already close to TIME_HOLD.

The fix has two parts. First, HoldOnMouse returns at once while m_Type is null or empty, so only a press that began with PointerDown("less") or PointerDown("more") can advance the timer or step the count. Second, PointerDown starts each press with m_TimeHold and m_Distance at zero, so nothing left from earlier presses carries over. PointerUp already clears all three fields. I move that clearing into a small private helper so the release path and the "not pressing" state have a single definition, while the press path sets its own type.

I considered dropping the empty-type branch in onChangeNumber, since that branch is what turns a stray call into a reset. But fillData relies on it to set the count to 1 and print the unit price. The real fault is that HoldOnMouse calls onChangeNumber when no arrow is pressed, so the guard belongs there. I also considered having HoldOnMouse clear the state itself once the button is no longer down. Unity does not fix the order between this Update and the EventSystem's pointer-up handling, so that could wipe m_TimeHold before PointerUp reads it and lose real taps. I leave the release path as it is.

For the two examples above under the new lines: the stray 0.4 s hold is ignored, the count stays at 2 and onSell sends 2. The 0.15 s tap after a stray press starts from zero, ends at 0.15, which is at most TIME_CLICK, and steps once. Behaviour that should not change stays the same. A hold on an arrow still steps once per frame from TIME_HOLD on. Drifting more than 20 units still pauses the timer. A release between 0.2 and 0.3 s still does nothing. The clamping in onChangeNumber is untouched, and so are onSell, the event 77 handling and showYourSelf, so the existing sale test path keeps working.

A test should hold the pointer near the last arrow press with m_Type empty for longer than TIME_HOLD and check that m_Number is unchanged. It should also check that a short arrow tap following a stray press still steps the count by one. The field comments for m_TimeHold and m_Type, the PointerDown summary and the HoldOnMouse summary need updating so they say that only arrow presses are timed and that each press starts from zero.

@@ -57,11 +57,16 @@
 	private long m_Number;
 	private ShopModel m_Model;
 	private Vector3 m_PointMouseDown;
+	/// <summary>
+	/// Hold time and drift of the current arrow press only. PointerDown starts them from zero and
+	/// PointerUp clears them, so presses outside the arrows never add to them.
+	/// </summary>
 	private float m_TimeHold;
 	private float m_Distance;
 	/// <summary>
 	/// "less" or "more" while an arrow is pressed, empty after release and null before the first
-	/// press. onChangeNumber treats both empty and null as a reset to 1.
+	/// press. onChangeNumber treats both empty and null as a reset to 1, so HoldOnMouse ignores
+	/// the pointer while it is empty or null.
 	/// </summary>
 	private string m_Type;
 	
@@ -164,12 +169,15 @@
 	
 	/// <summary>
 	/// Called with "less" or "more". It stores the press point that HoldOnMouse and PointerUp
-	/// measure drift from.
+	/// measure drift from, and times this press from zero so nothing left from earlier presses
+	/// carries over.
 	/// </summary>
 	public void PointerDown(string type)
 	{
 		m_PointMouseDown = Input.mousePosition;
 		m_Type = type;
+		m_Distance = 0;
+		m_TimeHold = 0;
 	}
 	
 	public void PointerUp()
@@ -185,19 +193,32 @@
 			}
 			
 			// Cleared so the next press starts fresh and holding no longer repeats.
-			m_Type = string.Empty;
-			m_Distance = 0;
-			m_TimeHold = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Runs every frame from Update. While the left button is down and the pointer stays within 20
-	/// units of the press point, it adds the frame time. Once past TIME_HOLD it steps the count
-	/// once per frame. Drifting farther pauses the timer without resetting it.
+			clearPress();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current arrow press: no type, no drift and no hold time.
+	/// </summary>
+	private void clearPress()
+	{
+		m_Type = string.Empty;
+		m_Distance = 0;
+		m_TimeHold = 0;
+	}
+	
+	/// <summary>
+	/// Runs every frame from Update, but only while an arrow press is in progress (m_Type is
+	/// "less" or "more"); any other press is ignored and cannot reset the count. While the left
+	/// button is down and the pointer stays within 20 units of the press point, it adds the frame
+	/// time. Once past TIME_HOLD it steps the count once per frame. Drifting farther pauses the
+	/// timer without resetting it.
 	/// </summary>
 	private void HoldOnMouse(float deltaTime)
 	{
+		if(string.IsNullOrEmpty(m_Type))
+			return;
+
 		if(Input.GetMouseButton(0))
 		{
 			m_Distance = Vector3.Distance(m_PointMouseDown, Input.mousePosition);
